The account helper gives the rest of the client no way to find out that the logged-in user's data has changed. When a user logs in or out, or a refresh brings a new balance, nickname or avatar, nothing is told about it. Each panel that shows these values has to poll, or it keeps showing stale data. The helper should announce these changes: when a different user object is assigned, and when a refresh actually alters a copied field. A refresh that returns nothing, or returns identical values, should stay silent.

Today `User` is a plain auto-property, `public static ResLogin User { get; set; }`. `Refresh` fetches a fresh result through `AccountBLL.Refresh()`. If that result is null it returns early. Otherwise it copies eleven fields into the existing `User` object, from `account_name` through `chid_no`. The summary comment explains why: copying in place keeps `access_token` and `account_id`, and anyone holding the reference from `GetUser` sees the new values. But seeing the new values only helps code that reads them again. Nothing tells that code to read again.

The client panels use this helper. The double-details and order-message panels, for example, read `GetAvator()` and `GetNickName()` when they build a view. They take a snapshot once, so a balance label or avatar built at startup stays as it was after a refresh. The same happens when `User` is reassigned on login or logout. There is no hook at all; the setter is an auto-property with no body. That is the gap: the helper owns the user state, so it should be the one to announce that the state has changed.

I will add a public static event of type `EventHandler`, raised through one private helper that copies the delegate to a local and calls it with a null sender and `EventArgs.Empty`. `EventHandler` and `EventArgs` come from `System`, which the file already imports. A static class has no instance to pass as sender, so null is honest. I write the null check on the copied handler the long way, matching the plain style of the file rather than assuming a newer language feature.

The `User` property gets a private backing field and a setter that stores the value and raises the event. The setter must stay public and the getter must return the same object. Lines such as `AccountHelper.GetToken()` in the BLL classes and `AccountHelper.IsMe(...)` in the panels then compile and behave exactly as now. The setter raises only when the new value is not the same reference as the old one. Assigning the same object again is a no-op and should not trigger a redraw. Assigning null, as a logout probably does, is a real change, and listeners need to hear about it.

In `Refresh` I want the event only when something really differs, not on every call. Refresh is probably called often, say after each payment or recharge check, and an unconditional event would make every listener redraw for nothing. So before copying I compute one boolean over the same eleven fields that are copied. I keep the comparison list identical to the assignment list, so the two cannot drift apart in meaning. I compare with `object.Equals(a, b)`. It handles nulls on either side, and it works whatever the field types turn out to be: the money fields are strings (`GetBalance` returns `money_available` as a string), but `is_truename_verify` and `truename_status` may be numbers or flags. The copy itself stays exactly as it is, and the event is raised after all eleven assignments. A listener that reads `GetBalance()` therefore never sees a half-updated object.

An alternative the code suggests is to replace `User` with the fresh result and let the setter raise. That would break the documented promise that `access_token` and `account_id` survive and that references from `GetUser` stay live. So the in-place copy remains, and `Refresh` raises the event itself. Another option is separate events for balance and profile. That is more than anything asks for today, and one event lets each listener re-read what it cares about.

Take an example. `User.money_available` is "100.00" and the fresh result says "80.00", with every other field equal. Today the field becomes "80.00" silently. With the new code `changed` is true, the field becomes "80.00", and the event fires once, after the copy. If the fresh result matches on all eleven fields, the values are rewritten with equal values as before, and no event fires. If `AccountBLL.Refresh()` returns null, the early return still runs first, so `User` is untouched and nothing is raised. I will extend the summary comment to say so.

Edge cases: handlers run synchronously on the thread that calls `Refresh` or assigns `User`. If that is a background thread, a UI handler will probably need to marshal onto the UI thread itself. A handler that throws will propagate out of `Refresh` or the setter; since the event fires after the state is fully set, the state is at least consistent. After a logout assignment the getters would still dereference a null `User`, so handlers must check `User` before calling them. The header comment will say this, next to the existing warning that `User` must be assigned before any getter runs.

Nothing outside this file has to change. Subscribing is opt-in, and existing callers never touch the event. `IsMe`, `GetUserName` and the other getters stay exactly as they are.

A test should pin down several cases. Assigning a new `ResLogin` raises the event once. Assigning the same instance again raises nothing. Assigning null raises once. For `Refresh`, with `AccountBLL.Refresh` stubbed: identical data raises nothing, a changed `money_available` or `nickname` raises exactly once, a null result raises nothing and leaves the fields as they were, and `access_token` is unchanged in every case.

@@ -2,6 +2,9 @@
  * Holds the logged-in user's ResLogin in a static property and exposes its fields, above all the
  * access token that the BLL requests send. User must be assigned before any getter or Refresh
  * runs, since each of them dereferences it.
+ * UserChanged is raised when a different object is assigned to User (including null on logout)
+ * and when Refresh actually alters one of the copied fields. Handlers run on the calling thread
+ * and must check User for null before using the getters.
  */
 using BridaLio.API;
 using BridaLio.Models;
@@ -10,16 +13,44 @@
 {
     public static class AccountHelper
     {
-        public static ResLogin User { get; set; }
+        private static ResLogin user;
+
+        /// <summary>
+        /// Raised after the logged-in user is replaced or its profile or balance data changes.
+        /// </summary>
+        public static event EventHandler UserChanged;
+
+        public static ResLogin User
+        {
+            get { return user; }
+            set
+            {
+                if (ReferenceEquals(user, value)) return;
+                user = value;
+                RaiseUserChanged();
+            }
+        }
         /// <summary>
         /// Copies profile and balance fields from a fresh query into the existing User object, so
         /// access_token and account_id stay as they were and references taken from GetUser see the
-        /// update. A null result leaves User untouched.
+        /// update. A null result leaves User untouched and raises nothing; UserChanged is raised
+        /// once, after all fields are copied, only when at least one copied field differs.
         /// </summary>
         public static void Refresh()
         {
             var res = AccountBLL.Refresh();
             if (res == null) return;
+            bool changed = !object.Equals(User.account_name, res.account_name)
+                || !object.Equals(User.nickname, res.nickname)
+                || !object.Equals(User.mobile, res.mobile)
+                || !object.Equals(User.head_pic, res.head_pic)
+                || !object.Equals(User.money_total, res.money_total)
+                || !object.Equals(User.money_lock, res.money_lock)
+                || !object.Equals(User.money_available, res.money_available)
+                || !object.Equals(User.is_truename_verify, res.is_truename_verify)
+                || !object.Equals(User.truename_status, res.truename_status)
+                || !object.Equals(User.truename, res.truename)
+                || !object.Equals(User.chid_no, res.chid_no);
             User.account_name = res.account_name;
             User.nickname = res.nickname;
             User.mobile = res.mobile;
@@ -31,6 +62,10 @@
             User.truename_status = res.truename_status;
             User.truename = res.truename;
             User.chid_no = res.chid_no;
+            if (changed)
+            {
+                RaiseUserChanged();
+            }
         }
         public static int GetUserId()
         {
@@ -79,6 +114,15 @@
             return User.head_pic;
         }
 
+        private static void RaiseUserChanged()
+        {
+            var handler = UserChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         public static ResLogin GetUser()
         {
             return User;
